When a mixer has a control loop but the inlets contain no stream matching its control stream id and product, the solve carries on silently. The product is then mixed in at whatever rate it already holds, and the result looks controlled when it is not. Callers should be able to opt in to having such a solve fail. Clones must keep that choice, and the default behaviour must stay as it is.

With a control loop present, Solve looks for the control stream with FirstOrDefault, matching on both the id and the product name. If nothing matches, controlStream is null, streams.Remove(controlStream) takes nothing out of the list, and the method goes on. Nothing at that point tells the caller that the loop had no stream to take a mass rate from. The outlet is computed anyway, with the product at the rate it already has, and that is hard to spot from the numbers alone.

Failing always would be simpler, but it would break callers who get a result today. An inlet set without the control stream is probably legitimate in some cases, for instance when the stream has not been solved yet at an early time point. So I want a choice that is off by default. I make it a settable property, RequireControlStream, because another constructor argument would sit awkwardly beside the optional control loop and the trailing product list. The check belongs right after the lookup, before the list is altered or anything is mixed, since that is where the absence is first known.

Take a loop with stream id "M1" and product "Acid", and inlets with ids "A" and "B". Today the lookup gives null, both inlets stay in the list and the solve proceeds. With the option off, that is still what happens. With it on, the solve throws an ArgumentOutOfRangeException for inStreams, with "M1" formatted into the message. A second case is less obvious: an inlet with id "M1" whose ProductName is "Caustic". It fails the product half of the match, so today it stays in the list as an ordinary flow. With the option on, this case throws as well. If an inlet has id "M1" and ProductName "Acid", the lookup finds it and both settings behave alike.

I reuse ErrorStrings.ControlLoopStreamIdOutOfRange instead of writing a literal message, so the text stays with the other resource strings. The cost is that the message carries only the stream id, so a product mismatch has to be worked out from that id. I accept this for now. The option has no effect on a mixer without a control loop, because the check sits inside the branch that requires one.

DeepClone sets OutletPressure and OutputStreamId explicitly on the new object, so the new property has to be set there too; otherwise a strict mixer would turn lenient once cloned. Tests should pin down four things: the default still solves without a matching stream, the strict setting throws for a missing id and for a wrong product name, it solves when the stream matches, and a clone of a strict mixer throws in the same situation as its source.

@@ -25,6 +25,18 @@
 		/// Gets the id of the output stream.
 		/// </summary>
 		public String OutputStreamId { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a solve must find the control stream of the
+		/// control loop among the inlet streams.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, a solve without a matching control stream carries on and
+		/// the product keeps the rate it already has. When true, such a solve throws an
+		/// <see cref="System.ArgumentOutOfRangeException"/>. The value has no effect on a mixer
+		/// without a control loop.
+		/// </remarks>
+		public Boolean RequireControlStream { get; set; }
 
 		/// <summary>
 		/// Deep clone constructor.
@@ -91,7 +103,8 @@
 			return new MixerModel(this)
 			{
 				OutletPressure = this.OutletPressure,
-				OutputStreamId = this.OutputStreamId
+				OutputStreamId = this.OutputStreamId,
+				RequireControlStream = this.RequireControlStream
 			};
 		}
 
@@ -116,6 +129,16 @@
 			{
 				// retrieve the stream that corresponds to the control loop
 				controlStream = streams.FirstOrDefault(s => s.Id == this.ControlLoop.ControlStreamId && s.ProductName == this.ControlLoop.ControlProduct);
+
+				// Without a matching stream there is no mass rate to force, so the product would be
+				// mixed in at the rate it already has. Callers that rely on the control loop can
+				// ask for a failure instead.
+				if (controlStream == null && this.RequireControlStream)
+				{
+					throw new ArgumentOutOfRangeException("inStreams",
+						String.Format(ErrorStrings.ControlLoopStreamIdOutOfRange, this.ControlLoop.ControlStreamId));
+				}
+
 				// The control stream is taken out of the inlet list so it is not mixed in as a
 				// flow. It only supplies the mass rate that the product is forced to take.
 				streams.Remove(controlStream);
